The placed-tile tests mostly check what the player who placed the tile is sent. Only the decorations are also checked from a second player's side. A fireworks launcher, the star-bits stall or a stocked shop counter could work for its owner while everyone else on the server sees nothing or the wrong thing, and the tests would still pass.

Please have those three also checked from another player's side: the launcher, its firework and its disappearance, and the same goods on the stall and the counter. All existing checks should stay.

The fireworks test places the launcher, subscribes `_client` to its spot, uses Alt on it, then waits for a firework entity and for the tile to turn to `dornenor.tile.Sky`. Both waits read `_client`, the same connection that placed the launcher. The stall and shop counter tests have the same shape: `Stock` is called with the buying client, and everything after it concerns that client's purchase. The need comes from that single viewpoint, since fireworks and goods on display are things other players are meant to see.

The decorations test already shows how to take the other side. It opens a second `JoinedClient` built from `_client` and a name, subscribes it to the spots, and waits on it. The helpers `Carrying` and `Stock` take the client as a parameter, so they can read a second player's state without being touched. What is missing is a short way to bring that player in, and its use in the three other tests.

I put the joining and subscribing into one helper, `Join`, which takes a name and any number of spots. In the decorations test the subscription happens inside the `using`, so a failure there still disposes the guest. Moving it into a helper would lose that, so `Join` disposes the guest itself and rethrows if the subscription fails. The decorations test then uses the same helper, still with the name "Guest" and the same spots.

Each test gives its own name. The tests work against a shared server, and I have not confirmed how soon a name is free again after its client is disposed, or where a returning player would appear. With "Spectator", "Browser" and "Shopper" beside "Guest", no test depends on the answer. A guest kept for the whole class would avoid repeated joins, but it would probably also be present during the shop test's night transition, where `client.Wake()` may depend on who else is on the server.

That is also why the shop test brings its guest in only after the counter is stocked. The time command, the wake and the wait for goods run with the same players as today, and the guest has left again before the money is read and the purchase made. The stall test does the same between finding the stock and the first, refused purchase. Both sale sequences therefore keep their order and their checks.

For the fireworks the order matters the other way. The guest has to be there before Alt starts the countdown, or it could join too late to see anything fly. I also wait until the guest is shown the launcher tile first. Without that, the final wait for Sky could prove little, because the guest might never have been told about the launcher at all. After Alt I alternate: the placer sees a firework, the guest sees one, the placer sees the launcher gone, the guest sees it gone. This way neither client is left far behind before its turn to look for a short-lived entity.

For the goods, simply calling `Stock` on the guest would prove that something with a kind lies on the dock, but not that it is the same thing. `SameGoods` takes what the buyer was shown and compares kind and code with what the guest is shown. I compare those two fields and not the text of the whole item, because I have not checked that two clients build their copies with the fields in the same order. I read both with an empty default, so goods that carry no code still compare by kind, and `Stock` only returns once a kind is present.

Take a server that sends the firework entity only to the player who placed the launcher. Today `_client` sees the firework, then sees Sky at the spot, and the test passes. With the guest there, the wait described as "a firework flying for the other player" is never satisfied and the test fails on it. On a correct server the guest sees `dornenor.item.fireworks.Firework` flying and then `dornenor.tile.Sky`, just as the placer does.

For the stall, suppose the buyer's docked item has the code `dornenor.item.fireworks.Firework` while the other player is sent the same kind with no code. Today nothing compares the two, so the test goes straight on to the refused purchase. Under the new check the kinds match, but the codes compare as the firework against an empty string, and `Assert.Equal` fails naming both. If the guest is sent no goods at all, the wait inside `Stock` fails instead.

I leave out any claim that the guest is not charged or not notified when someone else buys. Proving that something does not arrive needs a point by which it would have arrived, and these tests have no such point for the guest. The checks I add are all positive ones, on things the server has to send to a second subscribed player.

@@ -37,6 +37,30 @@
         /// <summary>The entity (id) the server shows carrying an item with this code or tile (a dropped item, a firework); 0 while none.</summary>
         private static long Carrying(JoinedClient client, string item) {
             return client.Entities.Where(e => e.Value.FetchBlob("logic").Contains("item") && new[] { "code", "tile" }.Any(key => e.Value.FetchBlob("logic").FetchBlob("item").GetString(key, "") == item)).Select(e => e.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Another player on the shared server, subscribed to these spots. Each test gives its own name,
+        /// so that none depends on how soon the server lets go of a player who left.
+        /// </summary>
+        private JoinedClient Join(string name, params Vector3I[] spots) {
+            var guest = new JoinedClient(_client, name);
+            try {
+                guest.Subscribe(spots);
+            } catch {
+                guest.Dispose();
+                throw;
+            }
+            return guest;
+        }
+
+        /// <summary>Checks that another player is shown the same goods on the dock at a location as the buyer.</summary>
+        private static void SameGoods(JoinedClient guest, Vector3I at, Blob stock) {
+            var expected = stock.FetchBlob("dockedItem").FetchBlob("item");
+            var shown = Stock(guest, at).FetchBlob("dockedItem").FetchBlob("item");
+            foreach (var key in new[] { "kind", "code" }) {
+                Assert.Equal(expected.GetString(key, ""), shown.GetString(key, ""));
+            }
         }
 
         private void Spawn(string item) {
@@ -71,14 +95,24 @@
             return site;
         }
 
-        /// <summary>Fireworks: Alt on the launcher starts its countdown; its fireworks fly and the launcher is gone.</summary>
+        /// <summary>
+        /// Fireworks: Alt on the launcher starts its countdown; its fireworks fly and the launcher is gone,
+        /// for the player who placed it and for another one.
+        /// </summary>
         [LiveFact]
         public void FireworksLauncherLaunchesOnAlt() {
-            var at = _client.Place("dornenor.tile.fireworks.FireworksLauncher", _client.Ground(2, -2));
+            const string launcher = "dornenor.tile.fireworks.FireworksLauncher", firework = "dornenor.item.fireworks.Firework";
+            var at = _client.Place(launcher, _client.Ground(2, -2));
             _client.Subscribe(at);
-            Alt(at);
-            _client.Until(() => Carrying(_client, "dornenor.item.fireworks.Firework") != 0, "a firework flying");
-            _client.Until(() => _client.TileAt(at) == "dornenor.tile.Sky", "the launcher gone");
+            using (var guest = Join("Spectator", at)) {
+                // Seen standing first, so that its absence afterwards means something.
+                guest.Until(() => guest.TileAt(at) == launcher, "the launcher shown to the other player");
+                Alt(at);
+                _client.Until(() => Carrying(_client, firework) != 0, "a firework flying");
+                guest.Until(() => Carrying(guest, firework) != 0, "a firework flying for the other player");
+                _client.Until(() => _client.TileAt(at) == "dornenor.tile.Sky", "the launcher gone");
+                guest.Until(() => guest.TileAt(at) == "dornenor.tile.Sky", "the launcher gone for the other player");
+            }
         }
 
         /// <summary>Dispenser: holding Alt on it with an empty jar fills the jar.</summary>
@@ -102,8 +136,7 @@
         public void DecorationsShowToOthersAndGoWhenBroken() {
             var tiles = new[] { "dornenor.tile.decoration.Lantern", "dornenor.tile.decoration.Windmill", "dornenor.tile.decoration.Calendar" };
             var spots = tiles.Select((tile, i) => _client.Place(tile, _client.Ground(-2, i))).ToArray();
-            using (var guest = new JoinedClient(_client, "Guest")) {
-                guest.Subscribe(spots);
+            using (var guest = Join("Guest", spots)) {
                 // The other player looks at the calendar, which keeps an object's entity from lingering away.
                 guest.Aim(spots[2]);
                 var look = Stopwatch.StartNew();
@@ -166,6 +199,10 @@
             _client.Place("dornenor.tile.merchant.StarBitsMerchantTotem", totem - Up);
             _client.Subscribe(stall);
             var stock = Stock(_client, stall);
+            // The stall is open to everyone: another player is shown the same goods.
+            using (var guest = Join("Browser", stall)) {
+                SameGoods(guest, stall, stock);
+            }
             Buy(_client, stall, stock);
             _client.Until(() => _client.Notified("dornenor.notifications.merchant.NotEnoughStarbits"), "no star bits, refused");
             Assert.True(_client.SlotOf(firework) < 0);
@@ -185,6 +222,10 @@
             Assert.Equal("commands.advanceTime.success", client.Command("/advanceTime 24")[0]);
             client.Wake();
             var stock = Stock(client, counter);
+            // Joined only now, so that the night passes with the shop's owner alone.
+            using (var guest = Join("Shopper", counter)) {
+                SameGoods(guest, counter, stock);
+            }
             var money = client.Player.FetchBlob("inventory").GetLong("currency", 100);
             Buy(client, counter, stock);
             client.Until(() => client.SlotOf("dornenor.plant.crop.Turnip") >= 0, "a seed bought");
